When a test's action on the dialog throws, or finishes without closing it, the helper that starts the program has no way to end the run. The program's entry point is left waiting on an open dialog, and the test run stalls instead of naming the broken test. A start should always come to an end. An exception from the action should reach the test unchanged. An action that leaves the dialog open should fail with a message saying so and giving the box texts collected so far. Tests whose actions close the dialog should get the same texts as today.

Start has one chance to drive the dialog. When the dialog is on top and no message box is up, the tick handler sets acted to true and posts the test's action with BeginInvoke. After that the handler only answers boxes. Main is invoked synchronously and returns when the dialog closes, so the whole run depends on the action closing it. Nothing in the helper checks that this happens.

The first way to get stuck is an action that throws. The posted delegate is just the call to act, with nothing around it, and the result of BeginInvoke is dropped. What becomes of the exception depends on the forms library: it may be kept in the discarded result or put up in a dialog of the library's own. In neither case does the helper learn of it or close the dialog. Because acted is already true, no later tick tries again. An assertion inside an action, which is a natural thing to write, would therefore probably hang the run instead of failing it.

The second way is quieter. The action returns normally but the dialog stays up, for instance because the program answers a press of Ok with a message and refuses to close. The timer acknowledges that box, the dialog comes back on top, and every further tick finds acted set and does nothing.

For the first case I catch around act, keep the exception, and close the dialog there. Once Main has returned and the timer is disposed, I rethrow through ExceptionDispatchInfo, so the test sees the same exception object with its own stack trace. Wrapping it in another exception would be simpler, but it would change the type that reaches the test and bury an assertion message one level down. Rethrowing inside the tick handler is no better, since that puts the exception back into the message loop it has to escape from.

For the second case I count ticks. Counting starts only after act has returned, and only ticks with the dialog on top and no box open are counted. I prefer this to a wall-clock limit on the whole start: a slow handler running inside the action uses up none of the allowance, and neither do boxes waiting to be acknowledged. Thirty such ticks is generous for a dialog that is merely finishing its close. The returned flag is set only when act succeeds, so the counter can never replace a real failure with the left-open message.

Two inputs show the difference. With an action that throws InvalidOperationException, the present code sets acted to true, loses the exception, and leaves Main waiting; with the new code failure holds that object, the dialog is closed, and Start throws the same object. With an empty action, the present code posts it, it does nothing, and each later tick matches no branch; with the new code returned becomes true, idle climbs to 30, the dialog is closed, and Start throws with a message that begins by saying the dialog is still open. For an action that does close the dialog, failure stays null and the texts are returned as before.

Some edges remain. If the action has already closed the dialog and then throws, the extra Close should be harmless. If Main itself throws, that exception still comes out first, because the rethrow sits after the try and finally. A closing handler that refused to let the dialog go would still hold the run; I don't expect one here, but that has to be checked against the dialog.

The helper now has behaviour of its own, so it needs its own tests. One should pin that the exception thrown by the action is the very object the test receives, and that an ordinary start works straight afterwards, which shows that nothing from the failed one lingers. The other should pin that an action leaving the dialog open did run and ends in the left-open message. The second costs the length of the tick allowance, which I accept for a single test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.LCMSAcquisition.PelriBex;
 using Microsoft.Win32;
@@ -74,11 +75,19 @@
             return home;
         }
 
-        /// <summary>Starts the program through Main, runs act on the dialog once it is up, answers every message box; returns their texts.</summary>
+        /// <summary>
+        /// Starts the program through Main, runs act on the dialog once it is up, answers every
+        /// message box; returns their texts. If act throws or leaves the dialog open, the dialog is
+        /// closed and the start ends with an exception.
+        /// </summary>
         static List<string> Start(Action<Dialog> act)
         {
+            // Ticks the dialog may stay on top after act has returned before it counts as left open.
+            const int Patience = 30;
             var texts = new List<string>();
-            bool acted = false;
+            bool acted = false, returned = false;
+            int idle = 0;
+            Exception failure = null;
             // A Windows Forms timer ticks on the thread pumping messages: here the test thread
             // once Main shows the dialog, and also inside each modal box's loop, which is how
             // those boxes get answered.
@@ -91,13 +100,28 @@
                 // ends its modal loop with OK.
                 if (box != null && box == top) { texts.Add((string)TestUtil.Get(top, "msgbox_text")); top.DialogResult = DialogResult.OK; }
                 // not while a box the load handler opened is still closing: the load goes on after it
-                else if (box == null && top is Dialog && !acted) { acted = true; top.BeginInvoke((Action)(() => act((Dialog)top))); }
+                else if (box == null && top is Dialog && !acted)
+                {
+                    acted = true;
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        try { act((Dialog)top); returned = true; }
+                        catch (Exception ex) { failure = ex; top.Close(); }
+                    }));
+                }
+                else if (box == null && top is Dialog && returned && ++idle == Patience)
+                {
+                    failure = new InvalidOperationException("The dialog is still open after the action; messages so far: " + string.Join(" | ", texts));
+                    top.Close();
+                }
             };
             timer.Start();
             // Runs Main synchronously; it returns once the dialog closes, and the timer is
             // disposed even if Main throws, so no tick reaches the next start.
             try { typeof(Dialog).Assembly.EntryPoint.Invoke(null, null); }
             finally { timer.Dispose(); }
+            // Rethrown only here, outside the message loop, with the stack trace it was caught with.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
@@ -177,5 +201,24 @@
             Assert.StartsWith(home, help);
             Assert.EndsWith("acq.chm", help);
         }
+
+        [Fact]
+        public void FailingActionReachesTheTestAndTheNextStartIsUnaffected()
+        {
+            Machine(1, 0, 0);
+            var thrown = new InvalidOperationException("action failed");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Start(d => { throw thrown; })));
+            Assert.Empty(Start(d => Press(d, "Cancel")));
+        }
+
+        [Fact]
+        public void ActionLeavingTheDialogOpenEndsTheStartWithAnException()
+        {
+            Machine(1, 0, 0);
+            bool ran = false;
+            var left = Assert.Throws<InvalidOperationException>(() => Start(d => { ran = true; }));
+            Assert.True(ran);
+            Assert.StartsWith("The dialog is still open", left.Message);
+        }
     }
 }
